The double channel crane column pair always comes out the same way. The first column is turned 270° about Z and the second 90°, so the two channels are always mirrored in one fixed direction. Some layouts need the mirrored pair flipped the other way. Others need both channels opening the same way. Today the only way to get either is to rotate the frames by hand after they are generated, and that is lost on the next regeneration. The group should let the user pick the channel arrangement as a setting. The current mirrored layout must stay the default, so existing models do not change.

CreateParts builds the two columns from scratch each time. It clears frames and elements, makes a frame at (Px, Py, Pz) and another Bx further along X, and gives both the shared ColumnInnerSection. The rotations are literals: frame.ZRotate = 270.0 and frame2.ZRotate = 90.0. Nothing on the class affects them, so the pair's orientation is fixed no matter how the group is configured. The header comment says this directly: 270° and 90° are 180° apart, so the channels are mirrored across the pair.

For a crane column the direction the channel webs and flanges face matters. It decides where a runway beam or bracing connects. Any change made to the frames afterwards is lost, because CreateParts clears the list and rebuilds both frames. The choice therefore has to be a property of the group that CreateParts reads on each build.

I considered two narrower options. A single bool to swap the angles would cover the reversed mirror but not the case where both channels open the same way. Exposing the two ZRotate values as free numbers would allow arbitrary angles that make no sense for a channel pair. It would also put raw degrees in the property grid. A small nested enum, ChannelArrangement, names exactly three layouts. Mirrored gives 270/90, MirroredReversed gives 90/270, and SameDirection gives 270/270. An enum also shows up as a dropdown in the property grid, under the existing System.ComponentModel attributes. I put it under its own "Layout" category with a short Description, because it is not a size.

The angles come from one private helper, GetColumnZRotations, which returns both values through out parameters. CreateParts calls it just before building the first frame and assigns the results in place of the literals. The default branch of the switch returns 270/90. That covers Mirrored explicitly and also any enum value outside the three names. A stray cast integer therefore falls back to the current layout instead of leaving the rotations unassigned. I declare the two locals separately before the call rather than inline in the out arguments. That is plain and fits the rest of the file.

The property is initialised to ChannelArrangement.Mirrored. A group that never touches it therefore gets exactly the rotations it gets today. Take Px = 0, Bx = 250, h = 3000. Today the first column runs from x = 0 with ZRotate 270 and the second from x = 250 with ZRotate 90. With the default arrangement the values are identical. With MirroredReversed the first column gets 90 and the second 270; positions, section and material stay unchanged. With SameDirection both get 270, so the channels face the same way along the pair.

Positions, the shared section, FSt42, FrameType.Column and CopyFrame are not part of this. The "Px = 0, Bx = 250" comment above frame2 stays correct. The header comment does become too narrow, since the 270°/90° mirror is now only the default. I reword it to describe the three arrangements. The DoubleWideFlangeDoubleCrane group also assigns ClumnTypes.DoubleChannelCrane to types. It is unaffected, because the new enum is nested in this class and the types assignment in SetValues is unchanged. Saved groups probably gain one new property. Its default reproduces the old layout, so loading an older model should give the same frames.

Because CreateParts clears and rebuilds, a user can change Arrangement and regenerate to get the new orientation without duplicate frames. That matches what the existing comment about clearing already promises.

A test should build the group with known Px, Bx and h and call CreateParts once for each arrangement. It should check frames[0].ZRotate and frames[1].ZRotate against 270/90, 90/270 and 270/270. It should also check that a fresh instance with nothing set gives 270/90, to pin down that the default matches the previous output. One more check is worthwhile: set Arrangement, regenerate, and confirm there are still two frames with the new angles.

@@ -2,8 +2,10 @@
  * Builds two vertical steel columns of height h. The first stands at (Px, Py, Pz) and the second
  * is Bx further along X. SetValues picks a UNP 200 channel and stores its StaticZENTEZOSection in
  * ColumnInnerSection. CreateParts reads that value, so SetValues has to have filled it first. The
- * two columns are turned 270° and 90° about Z, which is 180° apart, so the channels are mirrored
- * across the pair.
+ * two columns are turned about Z according to Arrangement. The default, Mirrored, turns them 270°
+ * and 90°, which is 180° apart, so the channels are mirrored across the pair. MirroredReversed
+ * swaps those angles to 90° and 270°, and SameDirection turns both columns 270° so the channels
+ * open the same way.
  */
 using SectionDesigner;
 using ZENTEZO.Graphics;
@@ -37,9 +39,42 @@
 
         public float hara { get; set; } = 100f;
 
+        public enum ChannelArrangement
+        {
+            // First column at 270°, second at 90°.
+            Mirrored,
+            // First column at 90°, second at 270°: both channels a half turn from Mirrored.
+            MirroredReversed,
+            // Both columns at 270°, so the channels open the same way.
+            SameDirection
+        }
+
+        [Category("Layout")]
+        [Description("How the two channels are turned about Z. Mirrored is the 270° / 90° pair used by default.")]
+        public ChannelArrangement Arrangement { get; set; } = ChannelArrangement.Mirrored;
+
         public ChannelSection ColumnSection { get; set; }
 
         public GeometricSection ColumnInnerSection { get; set; }
+
+        private void GetColumnZRotations(out double first, out double second)
+        {
+            switch (Arrangement)
+            {
+                case ChannelArrangement.MirroredReversed:
+                    first = 90.0;
+                    second = 270.0;
+                    break;
+                case ChannelArrangement.SameDirection:
+                    first = 270.0;
+                    second = 270.0;
+                    break;
+                default:
+                    first = 270.0;
+                    second = 90.0;
+                    break;
+            }
+        }
 
         protected override void CreateParts()
         {
@@ -48,9 +83,11 @@
             // two more frames each time.
             frames.Clear();
             elements.Clear();
+            double firstZRotate, secondZRotate;
+            GetColumnZRotations(out firstZRotate, out secondZRotate);
             Frame frame = new Frame(new Vector3d(Px, Py, Pz), new Vector3d(Px, Py, Pz + h));
             frame.FrameSection = ColumnInnerSection;
-            frame.ZRotate = 270.0;
+            frame.ZRotate = firstZRotate;
             frame.CopyFrame = false;
             frame.Material = FrameSteelMaterial.FSt42;
             frame.FrameType = FrameType.Column;
@@ -58,7 +95,7 @@
             // Pz + 3000).
             Frame frame2 = new Frame(new Vector3d(Px + Bx, Py, Pz), new Vector3d(Px + Bx, Py, Pz + h));
             frame2.FrameSection = ColumnInnerSection;
-            frame2.ZRotate = 90.0;
+            frame2.ZRotate = secondZRotate;
             frame2.CopyFrame = false;
             frame2.Material = FrameSteelMaterial.FSt42;
             frame2.FrameType = FrameType.Column;
